Each binding to the scale SDK spells out the same calling convention for itself, and the way a binding names its native function varies. Most rely on the method's own name, one restates that name for no gain, and two carry a managed name that differs from the function they reach. Anyone adding or checking a binding has to read every attribute to see whether it is special. State the shared convention once and give all native declarations one uniform form. Every public method must keep its name, parameters and result, and must still reach the same SDK function.

There are thirteen native declarations in this class, and every one of them writes out CallingConvention = CallingConvention.StdCall in its attribute. The convention is a property of the SDK as a whole, just like the library path, and the path already sits in the constant dllname. The convention never got the same treatment, so a single fact about the native library is copied thirteen times, and a new binding is made by copying a neighbour and trusting it.

The second irregularity is EntryPoint, which three attributes carry. On EB_SetTare it says "EB_SetTare", exactly what the runtime uses when the argument is absent, so it is noise that looks like a special case. On EB_SetClearTare it redirects to EB_ClearTare, and on the two-argument ReadData it redirects to EB_GetParameter. Those two matter, but they are hard to tell from the harmless one without comparing strings, and the ReadData case needs a comment to explain that an overload reaches a different native function from its namesake.

For the convention I use a private constant of type CallingConvention beside dllname. An enum constant is a legal attribute argument and is folded at compile time, so the metadata of each import still says stdcall. Leaving the argument out would be shorter, but the default is the platform's convention, which only happens to be stdcall on Windows. The explicit statement is worth keeping, just not thirteen times. I name it callconv, in the lower-case style of dllname.

For the redirected names I declare the native functions under their real names, EB_ClearTare and EB_GetParameter, and let the existing public methods call them in one line. Then no attribute needs EntryPoint, and every extern method is named after the function it binds. Renaming the public methods would be simpler still, but other code may rely on EB_SetClearTare and on the ReadData overload, so both stay. The two new declarations are private, because offering a second public way to make the same call would widen the class for no reason.

Take EB_SetTare(1.5). Under the present lines the attribute asks for the export "EB_SetTare" and passes the double 1.5. Under the new lines there is no EntryPoint, the runtime takes the method name, which is the same string, and 1.5 goes to the same function. Now take ReadData(buffer, 1) with a byte array. At present that resolves to the two-argument overload and goes to EB_GetParameter with the buffer and 1. Afterwards the same overload is chosen, it is an ordinary method, and it hands the same array and 1 to EB_GetParameter, returning that status unchanged.

The buffer is the part I want to be sure about. A one-dimensional byte array is blittable, so the runtime pins it and gives the native side a pointer to the caller's own memory. Passing the reference through one managed method first does not copy anything, so whatever the SDK writes still lands in the array the caller supplied. The weight functions take their buffers directly, as they do now, and only their attributes take the shared constant.

The difference that remains is small. EB_SetClearTare and the two-argument ReadData stop being extern methods themselves, so a stack trace through them gains a frame and reflection finds the import on the private method instead. If the export is missing, the failure still comes at the call and still concerns the same native name. The scale class in this program connects, disconnects, zeroes, sets net weight and reads through EB_GetWeight2, and none of those signatures move, so it compiles and behaves as before.

Two comments have to follow the code. The one on EB_SetClearTare says that the managed name binds to the export, and the one on the ReadData overload says it binds through EntryPoint. Neither is accurate once these are plain methods that call a native declaration, so I reword both. The sentence about telling the overloads apart by their two arguments stays true and stays put.

A test can check the bindings without a scale attached. Reflecting over the public and private static methods and reading each DllImportAttribute should give thirteen imports, all with StdCall, whose entry points are the same thirteen names as today, including EB_ClearTare and EB_GetParameter. It should also confirm that EB_SetClearTare with no arguments and ReadData with a byte array and an int are still public and return int. That the two forwarding methods reach the right function is best confirmed once against the real SDK.

@@ -15,61 +15,76 @@
     {
         private const string dllname = @"dll/ZhongQi/ZQEBSDK.dll";
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Calling convention of every native function bound in this class.
+        /// </summary>
+        private const CallingConvention callconv = CallingConvention.StdCall;
+
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_Connect(string strPort, int nBaudrate);
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_Disconnect();
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_SetNetWeight();
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_SetZero();
 
         /// <summary>
-        /// The managed name EB_SetClearTare binds to the native export EB_ClearTare.
+        /// The managed name EB_SetClearTare calls the native export EB_ClearTare.
         /// </summary>
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall, EntryPoint = "EB_ClearTare")]
-        public static extern int EB_SetClearTare();
+        public static int EB_SetClearTare()
+        {
+            return EB_ClearTare();
+        }
+
+        [DllImport(dllname, CallingConvention = callconv)]
+        private static extern int EB_ClearTare();
 
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall, EntryPoint = "EB_SetTare")]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_SetTare(double dTare);
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_SetAnimal(int bOn);
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_SetStable(int bOn);
 
         /// <summary>
         /// The caller allocates both byte arrays, and the native code writes the weight and tare
         /// text into them.
         /// </summary>
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_GetWeight(byte[] pstrWeight, byte[] pstrTare);
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int EB_GetWeight2(byte[] pstrWeight, byte[] pstrTare);
 
 
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int SendData(byte[] psz, int nLen);
 
 
         /// <summary>
         /// Reads at most nLen bytes into psz, waiting up to nTimeout.
         /// </summary>
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllname, CallingConvention = callconv)]
         public static extern int ReadData(byte[] psz, int nLen, int nTimeout);
 
 
         /// <summary>
-        /// This overload shares the name ReadData but binds to EB_GetParameter through EntryPoint.
+        /// This overload shares the name ReadData but calls the native export EB_GetParameter.
         /// It is told apart from the other ReadData by its two arguments.
         /// </summary>
-        [DllImport(dllname, CallingConvention = CallingConvention.StdCall, EntryPoint = "EB_GetParameter")]
-        public static extern int ReadData(byte[] pstrParam, int type);
+        public static int ReadData(byte[] pstrParam, int type)
+        {
+            return EB_GetParameter(pstrParam, type);
+        }
+
+        [DllImport(dllname, CallingConvention = callconv)]
+        private static extern int EB_GetParameter(byte[] pstrParam, int type);
     }
 }
